The scaling levels can only be stepped downward. ScaleBackOnce moves one level down and stops at DPI_100. Nothing moves a level up, and nothing moves by more than one level. Callers that want to offer "one step larger" or jump several levels have to rebuild the reflection and index logic themselves, and they usually get the ends of the range wrong.

I want stepping up by one level, and stepping by any signed number of levels. Both should stop at the lowest or highest level instead of throwing. Existing lookups and ScaleBackOnce must behave exactly as they do now.

The class keeps twelve shared instances in public static readonly fields named DPI_100 through DPI_500. Every lookup reflects over the public static fields whose names start with DPI_ and relies on GetFields returning them in declaration order. Map turns an index into an instance. According to its documentation, ScaleBackOnce finds the field whose Value matches the argument and returns the one before it. When there is no lower level, the index -1 throws inside its try and DPI_100 comes back. That gives one direction of travel with a soft floor, and nothing at all in the other direction.

The gap is easy to see from the callers. DisplayManager already steps a limit down with DPI.ScaleBackOnce(DPI.DPIFromUINT(dpiLim)). Any code that wants to raise a scaling level, or move by more than one level, has no counterpart. It would have to copy the reflection query, find the index itself, and decide on its own what happens past DPI_500. Since Map throws for an index outside 0 to 11, the likely mistake is an IndexOutOfRangeException at the top end.

I add two public methods. ScaleUpOnce(DPI) mirrors ScaleBackOnce: DPI_250 gives DPI_300, and DPI_500 gives DPI_500. ScaleBy(DPI, int) moves a signed number of levels. Positive steps go up, negative steps go down, and zero returns the shared instance with the same Value. The result is clamped to DPI_100 at the bottom and the highest level at the top. Clamping matches what ScaleBackOnce already does at the bottom, so the class treats both ends the same way.

Both new methods need the position of a level in field order. I put that in a private helper, IndexOf(DPI). It runs the same query as ScaleBackOnce: GetFields with Static and Public, filter on the DPI_ prefix, then Single on a matching Value, then the list's IndexOf. Because it uses Single outside any try, a Value with no matching field throws InvalidOperationException. That is the same contract ScaleBackOnce documents for its first Single, so the new methods fail the same way the old one does. A null argument fails with a NullReferenceException when the lambda reads dpi.Value, which is again what the existing method would do. I keep the helper private so the public surface only grows by the two stepping methods.

I also add a private static property, Highest, defined as Map(Count - 1). Both new methods use it as the upper clamp. It avoids hard-coding DPI_500 twice, so adding a higher field later would move the ceiling without touching these methods.

One risk in this class is that the set of levels is defined by reflection over public static fields. Anything new I add must not be a public static field starting with DPI_, or Count, Map, GetValidDPIs and every lookup would change. The helper is a method and Highest is a property, and GetFields returns neither, so the twelve-entry list stays exactly as it is.

I considered writing ScaleUpOnce the way ScaleBackOnce is written: index plus one inside a try, with a swallowed exception falling back to a default. I prefer an explicit bounds check. It states the boundary directly, does not use exceptions for control flow, and does not hide unrelated failures. I leave ScaleBackOnce alone. DisplayManager already calls it, and rewriting it in terms of ScaleBy is not needed to add the new feature.

I also considered making ScaleUpOnce a special case of ScaleBy with steps set to 1. That would work, but a separate small method reads more clearly next to ScaleBackOnce and keeps the one-step pair symmetric for readers. ScaleUpOnce checks index + 1 >= Count and returns Highest in that case, otherwise Map(index + 1).

Arithmetic is the edge case that needs care in ScaleBy. Adding an int index to an arbitrary int steps can overflow. In the default unchecked context, IndexOf plus int.MaxValue would wrap to a large negative number, and the clamp would wrongly return DPI_100 instead of the highest level. I widen to long before adding, then compare the target against 0 and against Count. The cast back to int only happens once the target is known to be inside the range.

Some examples with the current twelve fields. ScaleUpOnce(DPI_250): DPI_250 is at index 6, so Map(7) gives DPI_300. ScaleUpOnce(DPI_500): the index is 11, 11 + 1 is not below 12, so Highest gives DPI_500. Today neither call is possible without hand-written reflection. ScaleBy(DPI_300, -1) goes from index 7 to 6 and gives DPI_250, the same as ScaleBackOnce(DPI_300). ScaleBy(DPI_100, -1) reaches -1 and gives DPI_100, again matching ScaleBackOnce. ScaleBy(DPI_450, 3) reaches 13, which is at least Count, so it stops at DPI_500. ScaleBy(DPI_150, int.MaxValue) computes 2 + 2147483647 as a long, well above 12, and returns DPI_500 rather than wrapping around to DPI_100.

The comments need updating to match. The file header says lookups by index or by step rely on declaration order. That is still true, but it should mention that stepping now goes in both directions and by several levels, and that these steps stop at the ends instead of throwing. ScaleBackOnce's summary should point to its upward counterpart. The Count comment should say it now serves as the upper bound for stepping. Map, the value lookups, GetValidDPIs and the existing results and exceptions stay as they are, so DPIFromUINT's null on no match and DPIFromDPI_SCALING_INFO's fallback to DPI_100 are unaffected.

A test should pin down several things. First, that ScaleUpOnce and ScaleBackOnce are inverses for every interior level. Second, that ScaleUpOnce(DPI_500) returns the same instance as DPI_500. Third, that ScaleBy with zero returns the shared instance for each level. Fourth, that ScaleBy clamps at both ends for int.MinValue and int.MaxValue. Fifth, that all new methods throw InvalidOperationException for an unmatched Value, which can be produced through a field-less path such as a reflected private constructor if the test is willing to do that. Finally, a test should confirm that Count is still twelve and that GetValidDPIs lists the same twelve values, proving the new members did not enter the reflected set.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of twelve scaling levels, from 100 to 500, as static instances and finds
  * them by reflection over the public static fields whose names start with DPI_. Lookups by index
- * or by step rely on GetFields returning those fields in declaration order, lowest level first.
+ * or by step, whether one level down, one level up or several levels at once, rely on GetFields
+ * returning those fields in declaration order, lowest level first. Stepping up or by several
+ * levels stops at the lowest or highest level rather than throwing.
  * Lookups by value compare Value and hand back the shared instances, never new ones, since the
  * constructor is private.
  */
@@ -34,6 +36,19 @@
                 .Where(x => x.Name.StartsWith("DPI_"))
                 .ToArray()[index]
                 .GetValue(null);
+        }
+
+        /// <summary>
+        /// Position of the level whose Value matches the given instance, in field order
+        /// </summary>
+        /// <param name="dpi">the level to locate</param>
+        /// <returns>an index usable with Map</returns>
+        private static int IndexOf(DPI dpi)
+        {
+            // Throws InvalidOperationException when no level has dpi.Value, like ScaleBackOnce.
+            var l = typeof(DPI).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(x => x.Name.StartsWith("DPI_")).ToList();
+            return l.IndexOf(l.Single(x => ((DPI) x.GetValue(null)).Value == dpi.Value));
         }
 
         public static readonly DPI DPI_100 = new DPI(100);
@@ -95,6 +110,7 @@
         /// Steps down one level: DPI_300 gives DPI_250. DPI_100 has no lower level, so index -1
         /// throws inside the try and DPI_100 is returned. A Value with no matching field throws
         /// InvalidOperationException from the first Single, which is outside the try.
+        /// ScaleUpOnce is the upward counterpart and ScaleBy moves several levels at once.
         /// </summary>
         public static DPI ScaleBackOnce(DPI dpi)
         {
@@ -114,9 +130,57 @@
         }
 
         /// <summary>
-        /// Twelve with the fields above; recomputed by reflection on every read.
+        /// Steps up one level: DPI_250 gives DPI_300. DPI_500 has no higher level, so the highest
+        /// level is returned as it is. A Value with no matching field throws
+        /// InvalidOperationException, as in ScaleBackOnce.
+        /// </summary>
+        public static DPI ScaleUpOnce(DPI dpi)
+        {
+            var index = IndexOf(dpi);
+            if (index + 1 >= Count)
+            {
+                return Highest;
+            }
+
+            return Map(index + 1);
+        }
+
+        /// <summary>
+        /// Moves the given number of levels from dpi: positive steps go up, negative steps go
+        /// down and zero gives the shared instance with the same Value. Steps past either end
+        /// stop at DPI_100 or at the highest level instead of throwing. A Value with no matching
+        /// field throws InvalidOperationException.
+        /// </summary>
+        /// <param name="dpi">the level to start from</param>
+        /// <param name="steps">how many levels to move, signed</param>
+        /// <returns>the level reached, clamped to the valid range</returns>
+        public static DPI ScaleBy(DPI dpi, int steps)
+        {
+            // Widened so that steps near int.MaxValue or int.MinValue cannot wrap around.
+            long target = (long) IndexOf(dpi) + steps;
+            if (target < 0)
+            {
+                return DPI_100;
+            }
+
+            if (target >= Count)
+            {
+                return Highest;
+            }
+
+            return Map((int) target);
+        }
+
+        /// <summary>
+        /// Twelve with the fields above; recomputed by reflection on every read. ScaleUpOnce and
+        /// ScaleBy use it as the upper bound when stepping.
         /// </summary>
         public static int Count => typeof(DPI).GetFields(BindingFlags.Static | BindingFlags.Public)
             .Where(x => x.Name.StartsWith("DPI_")).Count();
+
+        /// <summary>
+        /// The last level in field order; a property, so it is not picked up as a level itself.
+        /// </summary>
+        private static DPI Highest => Map(Count - 1);
     }
 }
